A spot reserved for a unit's move is only ever settled when that unit reports arrival. If the unit asks for another spot first, the earlier destination stays reserved with nobody heading for it. If the unit never arrives, there is no way to call the move off. Each case takes a spot out of the battle for good.

Asking again should free the earlier destination for anyone, including the same unit. If the unit names that destination as its current spot, the move should count as finished. Callers also need to cancel a pending move and learn which spot the unit still holds.

The life of a spot runs through three states, and the comment on State spells them out: Empty spots are the only move candidates, Reserved marks a spot chosen for a move still in progress, and Used marks an occupied one. RequestNewTerritory sets Reserved, and OnFinishedMoveToTerritory turns the destination into Used and frees the old spot. That works as long as every request is followed by exactly one arrival.

The first hole is the second request. When TryGetValue finds an entry for the unit, the present code logs a warning and carries on, and the comment there says openly that the old and new ids are overwritten. The overwritten new id is the only link between the unit and the spot it reserved. Once it is gone, arrival marks the later destination, and the earlier one sits in Reserved with no record pointing at it.

Take three spots, with unit 1 standing on spot 0, which is Used. It asks to move and gets spot 1, then asks again with old id 0 and gets spot 2. The record now says old 0, new 2. On arrival, spot 0 becomes Empty and spot 2 becomes Used, but spot 1 is still Reserved. One of three spots is lost, and each impatient request can cost another.

With the new lines the same sequence gives spot 1 back before the second choice is made. The header says a random empty spot is picked, so the unit may now draw spot 1 or spot 2. If it draws 2 and arrives, spot 0 is Empty, spot 1 is Empty and spot 2 is Used, which is what the board really looks like. Drawing spot 1 again is acceptable: it is as good a destination as any other, and barring it would leave the unit with fewer choices on a crowded map.

The second hole is the unit that never arrives, because it is beaten or interrupted on the way. OnFinishedMoveToTerritory is the wrong call for that, since it marks the destination as occupied. RemoveTerritory only sets one spot to Empty and leaves the pending record in place. So I add CancelMoveToTerritory, which releases the destination, drops the record and returns the spot the unit held before the move.

Returning the old id is deliberate. A unit that merely stops is still standing there, so that spot must stay occupied, while a unit that leaves the battle needs it freed as well. The controller cannot tell the two apart, but the caller can: it passes the returned id on to RemoveTerritory if the unit is gone. The result is -1 when the unit had no spot or had no pending move, and because RemoveTerritory throws on -1, the comment on the new method tells callers to check first.

I consider having RemoveTerritory search the pending moves and cancel any that start from the given spot. It would need no new call, but it is risky: a caller may well free the old spot as soon as the unit sets off, and then report arrival later. Cancelling behind its back would turn that later arrival into -1. An explicit cancel keeps the present meaning of RemoveTerritory, and I only extend its comment to say that it does not touch a pending move.

Releasing a destination cannot simply mean setting it to Empty. The comment about the fallback case shows that a record can have equal old and new ids, where the unit is told to stay put and its own spot is marked Reserved. If unit 5 holds spot 3 with a record of old 3, new 3, and the move is cancelled, spot 3 must go back to Used, not Empty, or another unit could be sent on top of it. GiveUpDestination compares the two ids and picks the state accordingly.

There is also the question of whose reservation it is. RemoveTerritory accepts any valid index, so a caller can already free a reserved spot by hand, and another unit may reserve it while the first unit's record still names it. Cancelling the first unit would then wipe out the second unit's reservation. I therefore store the unit id on the spot when it is reserved, and GiveUpDestination acts only if the spot is still Reserved for that same unit. A spot that has meanwhile become Used is left alone by the same check.

One more form of the second request needs its own answer. A caller may pass the pending destination as its current spot, having got there without reporting it. With a record of old 0, new 1 and a second request naming old id 1, today's overwrite forgets spot 0, which stays Used although the unit has left. Giving up spot 1 would be wrong too, because it would make the very spot the unit claims to stand on free. In that case I treat the earlier move as finished: spot 0 becomes Empty, spot 1 becomes Used, and the new request starts from there.

That means arrival now happens in two places, so I move the marking into MarkArrival and let OnFinishedMoveToTerritory call it. The order inside must survive the move: the old spot is freed first and the new one marked second, so that equal ids end as Used. The returned id, the removal of the record and the -1 for a unit without a request stay as they are.

A second request that names some third spot, or -1, gets the plain release of the destination. The spot recorded as old is not touched then, just as today. I could guess that it should be freed too, but the caller may have freed it already and somebody else may be standing there, so guessing could do more harm than leaving it.

For existing callers the ordinary sequence does not change. BattleEnemyGroupAi owns a controller and exposes it through TerritoryCtrl, and the existing tests request for two units, finish the first and then expect its old spot to be handed out again; none of that goes through a repeated request or a cancel. Whatever code handles a beaten or interrupted enemy still has to start calling the new method, and where that belongs has to be checked separately.

Tests should pin down states through what can be requested afterwards, since the states themselves are private. With three spots, a repeated request followed by arrival should leave two spots that other units can obtain. Cancelling should return the old id, make GetMoveToTerritoryId give -1 and put the destination back in play. The cases I most want covered are the stay-put cancel, where the spot must not be offered to others, the repeated request naming the pending destination, and a cancel after another unit has taken over the reservation. The draw is random, so the assertions should use sets of ids or a map with only one free spot.

@@ -3,8 +3,10 @@
  * suffix, and hands them out to units. OnStartMap fills the list once. A unit then calls
  * RequestNewTerritory, which picks a random empty spot, marks it Reserved and records the unit's
  * old and new ids. OnFinishedMoveToTerritory later frees the old spot, marks the new one Used and
- * drops the record. Territory ids are indices into the list, so every id passed in must come from
- * these methods or from SetTerritoty.
+ * drops the record. CancelMoveToTerritory drops the record without an arrival and gives the
+ * reserved spot back. A unit has at most one pending move, so asking again settles the earlier one
+ * first. Territory ids are indices into the list, so every id passed in must come from these
+ * methods or from SetTerritoty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,10 @@
 		/// in progress, and Used marks an occupied spot.
 		/// </summary>
 		public PossessionState State { get; set; }
+		/// <summary>
+		/// Unit the spot is being kept for. Only meaningful while State is Reserved.
+		/// </summary>
+		public int ReservedUnitId { get; set; }
 	}
 
 	// テリトリー情報
@@ -81,11 +87,20 @@
 	{
 		// 既に移動中か
 		TerritoryMoveData moveData = null;
-		// A second request before the move finishes reuses the same entry, so its old and new ids
-		// are overwritten below.
+		// A second request before the move finishes reuses the same entry. The earlier move is
+		// settled first, because its old and new ids are overwritten below.
 		if (m_TerritoryMoveDataList.TryGetValue(unitId,out moveData))
 		{
 			m_BaseDebug.LogWarning(unitId + " : 前回のリクエストが終わる前に新しいリクエスト");
+			if (oldTerritoryId >= 0 && oldTerritoryId == moveData.NewTerritoryId)
+			{
+				// The unit says it already stands on the destination, so the move counts as done.
+				MarkArrival(moveData);
+			}
+			else
+			{
+				GiveUpDestination(unitId, moveData);
+			}
 		}
 		else
 		{
@@ -136,6 +151,7 @@
 		}
 		Territory territory = m_Territories[newTerritoryId];
 		territory.State = PossessionState.Reserved;
+		territory.ReservedUnitId = unitId;
 		return territory.Position;
 	}
 
@@ -158,23 +174,67 @@
 		TerritoryMoveData moveData = null;
 		if (m_TerritoryMoveDataList.TryGetValue(unitId, out moveData))
 		{
-			int newTerritoryId = moveData.NewTerritoryId;
-			if (moveData.OldTerritoryId >= 0)
-			{
-				// The old spot is freed before the new one is marked, so when both ids are equal
-				// (the fallback case) the spot ends Used rather than Empty.
-				m_Territories[moveData.OldTerritoryId].State = PossessionState.Empty;
-			}
-			if (moveData.NewTerritoryId >= 0)
-			{
-				m_Territories[moveData.NewTerritoryId].State = PossessionState.Used;
-			}
-
+			MarkArrival(moveData);
 			m_TerritoryMoveDataList.Remove(unitId);
-			return newTerritoryId;
+			return moveData.NewTerritoryId;
         }
         // -1 when the unit has no pending request, and nothing changes.
         return -1;
+	}
+
+	// 移動の取り消し
+	// 移動中に倒されたときや、移動を中断したときに呼ぶ
+	// unitId : 移動をやめるやつのユニークID
+	// return : 移動前から立っているテリトリーのID
+	public int CancelMoveToTerritory(int unitId)
+	{
+		TerritoryMoveData moveData = null;
+		if (m_TerritoryMoveDataList.TryGetValue(unitId, out moveData))
+		{
+			GiveUpDestination(unitId, moveData);
+			m_TerritoryMoveDataList.Remove(unitId);
+			// The old spot keeps its state. A caller whose unit leaves the battle passes this id
+			// to RemoveTerritory, after checking that it is not -1.
+			return moveData.OldTerritoryId;
+		}
+		// -1 when the unit has no pending request, and nothing changes.
+		return -1;
+	}
+
+	// 到着扱いにする : 元のテリトリーを空けて、移動先を使用中にする
+	private void MarkArrival(TerritoryMoveData moveData)
+	{
+		if (moveData.OldTerritoryId >= 0)
+		{
+			// The old spot is freed before the new one is marked, so when both ids are equal
+			// (the fallback case) the spot ends Used rather than Empty.
+			m_Territories[moveData.OldTerritoryId].State = PossessionState.Empty;
+		}
+		if (moveData.NewTerritoryId >= 0)
+		{
+			m_Territories[moveData.NewTerritoryId].State = PossessionState.Used;
+		}
+	}
+
+	// 予約していた移動先を手放す
+	private void GiveUpDestination(int unitId, TerritoryMoveData moveData)
+	{
+		if (moveData.NewTerritoryId < 0)
+		{
+			return;
+		}
+
+		Territory destination = m_Territories[moveData.NewTerritoryId];
+		// The spot may have been freed or taken over since the request; then it is no longer
+		// this unit's to give back.
+		if (destination.State != PossessionState.Reserved || destination.ReservedUnitId != unitId)
+		{
+			return;
+		}
+
+		// When both ids are equal (the fallback case) the unit still stands on the spot.
+		bool isStaying = moveData.NewTerritoryId == moveData.OldTerritoryId;
+		destination.State = isStaying ? PossessionState.Used : PossessionState.Empty;
 	}
 
     // 特定の座標に対応したテリトリーにテリトリーがしいたことにする
@@ -199,6 +259,8 @@
     public void RemoveTerritory(int territoryId)
     {
         // The id must be a valid list index, as returned by SetTerritoty; passing -1 throws.
+        // A pending move is not touched: for a unit that leaves while moving, call
+        // CancelMoveToTerritory first and free the spot it returns.
         m_Territories[territoryId].State = PossessionState.Empty;
     }
 
